When the terminal answers a reconciliation with a result other than Success or Failure, the ECR never hears about it. The handler writes an error to the log and stops there, so the registered listener gets neither OnSuccess nor OnFailure, and an integration waiting for one of them has no way to tell that the reconciliation is over. Such a response should reach the listener as a failure, since it cannot be confirmed as a success. The existing error entry with the unexpected result must stay, and Success and Failure responses must behave as they do today.

HandleReconciliationResponse switches on reconciliationResponse.Response.Result. The Failure case builds a failure result, logs it and passes it to the listener on a new thread. The default case only calls logger.Error with the terminal id, the ECR id and the result, then breaks. The comment above it says outright that neither OnSuccess nor OnFailure is called. So the terminal has answered, the handler holds both the answer and a listener, and the listener is told nothing.

That is a defect rather than a harmless gap, because the listener is how the ECR learns the outcome. A log entry helps whoever reads the log later, but the integrating code cannot act on it. An ECR that blocks its end-of-day screen until one of the two callbacks arrives would probably stay blocked until some timeout of its own, if it has one. Nothing in the default case suggests that another message will follow and settle the matter.

Of the two callbacks, OnFailure is the only defensible one. Success is a definite statement from the terminal, and telling the ECR that a reconciliation succeeded on the strength of a value the switch does not recognise could make it close its books wrongly. A failure is the cautious reading: the operator looks into it or tries again. Throwing from the default case would be worse than today, since the listener would still hear nothing and whoever calls this code would have a new exception to deal with.

The simplest form would be to stack the default label on the Failure case, but then the error entry would disappear or need a second check on the result inside the shared branch. I want to keep that entry exactly as it is, because it names the unexpected value and the failure result may not. So the three steps of the Failure case move into a small private method, ReportFailure, and both cases call it. The default case logs its error first and then reports. With that order the unexpected value is on record even if building the failure result goes wrong.

Take a response with POIID T1, SaleID ECR1 and a result outside the two handled ones, say the numeric value 99 cast to the enum. Under the present lines the log gets "TerminalId:T1 EcrId:ECR1 Unhandled ReconciliationResponse result:99" and that is all; no thread starts. Under the new lines the same error entry is written, then the failure result is built and logged through LogReconciliationFailureResult, and OnFailure is called once with it. For a response whose result is Failure, the same build, log and notify steps run in the same order before and after, with no error entry in either case.

The part I still have to check is ReconciliationResultCreator.CreateFailure. It takes the whole response and probably reads an error condition from it, which a terminal may leave out when the result is not Failure. If the creator maps a missing condition to some general error type, nothing more is needed. If it throws instead, the default case would start raising an exception where it only logged before, and that would have to be settled in the creator. I prefer its response-based form here, because the headers and the request are at hand and the listener then gets a result built the same way as for any other failed response.

Two comments become wrong or incomplete with this behaviour. The file header describes a failure result on Failure only, and the comment on the default case promises silence towards the listener. Both should state the new rule, and the note above the switch can say that every branch ends in one listener call, which is what the next person adding a case needs to know.

A test should send a response with an unrecognised result and wait, with a time limit, for OnFailure to arrive exactly once while OnSuccess is never called. The wait matters because the callback runs on its own thread. It should use a response without an error condition, as that is the case most likely to trip the creator. Two companion cases, one for Success and one for Failure, should pin that each still produces its single matching callback.

@@ -2,9 +2,10 @@
  * Turns a reconciliation response from the terminal into a result for the
  * IReconciliationResultListener registered on the session. Handle checks that a listener exists
  * and otherwise drops the response after logging. HandleReconciliationResponse then branches on
- * the response's Result, building a ReconciliationResult on Success or a
- * ReconciliationFailureResult on Failure. Each result is logged at Info level and then handed to
- * the listener on a newly started thread, so Handle does not wait for the listener.
+ * the response's Result, building a ReconciliationResult on Success and a
+ * ReconciliationFailureResult on Failure or on any Result it does not recognise. An unrecognised
+ * Result is also logged at Error level. Each built result is logged at Info level and then handed
+ * to the listener on a newly started thread, so Handle does not wait for the listener.
  * NotifyFailureResult is the static route for failures known without any response, and it builds
  * them from the ReconciliationParameters instead.
  */
@@ -62,7 +63,8 @@
         private void HandleReconciliationResponse(IReconciliationResultListener listener, MessageHeader requestHeader, ReconciliationRequest reconciliationRequest, MessageHeader responseHeader, ReconciliationResponse reconciliationResponse)
         {
             // Only the Result field picks the branch. The rest of the request and response is
-            // passed whole to ReconciliationResultCreator.
+            // passed whole to ReconciliationResultCreator. Every branch ends in one call to the
+            // listener, so the ECR is not left waiting for an outcome.
             switch (reconciliationResponse.Response.Result)
             {
                 case Result.Success:
@@ -77,19 +79,18 @@
                     break;
 
                 case Result.Failure:
-                    var reconciliationFailureResult = this.BuildReconciliationFailureResult(requestHeader, reconciliationRequest, responseHeader, reconciliationResponse);
-
-                    LogReconciliationFailureResult(reconciliationFailureResult);
-
-                    NotifyFailureToListenerOnNewThread(listener, reconciliationFailureResult);
+                    this.ReportFailure(listener, requestHeader, reconciliationRequest, responseHeader, reconciliationResponse);
 
                     break;
 
-                // Any other result is logged as an error, and neither OnSuccess nor OnFailure is
-                // called.
+                // Any other result cannot be confirmed as a success, so the listener gets it as a
+                // failure. The error entry comes first, because it records the unexpected value
+                // even if building the failure result goes wrong.
                 default:
 
                     logger.Error("TerminalId:{0} EcrId:{1} Unhandled ReconciliationResponse result:{2}", responseHeader.POIID, responseHeader.SaleID, reconciliationResponse.Response.Result);
+
+                    this.ReportFailure(listener, requestHeader, reconciliationRequest, responseHeader, reconciliationResponse);
 
                     break;
             }
@@ -103,6 +104,19 @@
         private ReconciliationFailureResult BuildReconciliationFailureResult(MessageHeader requestHeader, ReconciliationRequest reconciliationRequest, MessageHeader responseHeader, ReconciliationResponse reconciliationResponse)
         {
             return ReconciliationResultCreator.CreateFailure(requestHeader, reconciliationRequest, responseHeader, reconciliationResponse);
+        }
+
+        /// <summary>
+        /// Builds the failure result from the response, logs it and hands it to the listener.
+        /// Shared by the Failure result and by results that are not recognised.
+        /// </summary>
+        private void ReportFailure(IReconciliationResultListener listener, MessageHeader requestHeader, ReconciliationRequest reconciliationRequest, MessageHeader responseHeader, ReconciliationResponse reconciliationResponse)
+        {
+            var reconciliationFailureResult = this.BuildReconciliationFailureResult(requestHeader, reconciliationRequest, responseHeader, reconciliationResponse);
+
+            LogReconciliationFailureResult(reconciliationFailureResult);
+
+            NotifyFailureToListenerOnNewThread(listener, reconciliationFailureResult);
         }
 
         private void LogReconciliationSuccessResult(ReconciliationResult result)
